When the import goes through the GSDML files in the root folder, the first file that cannot be added stops everything after it. One damaged file therefore keeps good device descriptions out, and the logged error does not say which file was at fault. Every matching file should get its own attempt, whatever happened to the others. Each failure should be logged with the file it concerns, and a pass with failures should end with one warning giving the total, the number that failed and their names. A failing file must still not make the call itself throw.

The loop over `files` hands each path to `FileService.AddFile` inside its own try, which looks as if failures are meant to be isolated per file. The catch then logs and executes `break`, so the isolation is lost: the exception does not escape, but the rest of the array is dropped. The comment beside it says exactly that, so this is what the code does by design today and not a slip in the control flow.

That design is hard to defend for a folder of independent description files. `Directory.GetFiles` promises no particular order, so which files survive a bad neighbour depends on where the bad one happens to land in the array. Repeating the call probably does not help either, because the same file is likely to come up at the same position and fail again. If `AddFile` also throws for a file it already knows, which I still have to check, a second pass could stop even sooner.

The log makes this worse. The error entry carries the exception and a fixed text but not the value of `file`, so unless the exception message happens to mention the path, the operator cannot tell which file to repair. Nothing says that later files were skipped, and the closing debug line is written just as it is after a clean pass.

Take a root holding `GSDML-A.xml`, `GSDML-B.xml` and `GSDML-C.xml`, returned in that order, with B malformed so that `AddFile` throws. Today A is added, B produces one anonymous error, and C is never tried. With the new loop A is added, B produces an error that ends in its full path, C is added, and the pass closes with a warning that reads 3 files in total, 1 failed, `GSDML-B.xml`. If A is the malformed one, today nothing is added at all, while the new loop still adds B and C.

The smallest cure would be to delete `break`, and that does restore the missing files. I want more than that, because a pass that continues can scatter several errors among whatever `AddFile` logs by itself, and someone then has to collect them by hand. So the loop moves into a private `AddFiles` method that returns the names it could not add, and the caller turns that list into a single warning. Having it as a method also keeps the nesting in the public method down, where the try and catch already sit several levels deep.

I consider collecting the exceptions and throwing one aggregate at the end, but reject it. A file failure does not reach the caller now, and a caller that relies on this would suddenly see an exception. For the same reason the public method keeps its `void` signature instead of returning the failures. The existing error text stays as the beginning of the new message, with the path appended as a format argument, so a search for the old wording still finds the entries.

The warning is written after the finally block, once the mutex is released and the lock is freed, since it needs only local data. That is why `fileCount` and `failedFiles` are declared ahead of the lock: they must be in scope after the try. They start at zero and as an empty list, so a pass that finds no files, or never gets as far as listing them, logs no warning. If `Directory.GetFiles` itself throws, the exception still leaves the method through the finally and no summary appears, which is right because nothing was attempted.

There is a cost when the cause is shared by all files, for instance if the service behind `AddFile` is unavailable. Today that gives one error and an early stop; afterwards it gives one error per file, and the lock is held while each attempt fails. I accept this, because the loop cannot tell a bad file from a bad service by looking at a plain `Exception`, and guessing wrongly brings the lost files back. The warning at least makes the case easy to recognise, since the failed count then equals the total.

A test should use a stub for `FileService` that throws for the middle one of three files, and check that all three paths are passed to it, that the call returns normally, and that the lock is released and freed. Further cases should have the first file fail, then every file, and finally none, the last one confirming that a clean pass writes no warning. Where log output can be captured, the error should contain the failing path and the warning the two counts and the file name. Tests should compare the attempted paths as a set, because the listing order is not guaranteed.

@@ -1,6 +1,7 @@
 using Mimevan.Tools.Bus.Local;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -25,6 +26,8 @@
     public void Decompile()
     {
       GSDDCImpl.log.Debug("GSD文件反编译...");
+      int fileCount = 0;
+      List<string> failedFiles = new List<string>();
       // Alloc and WaitOne sit before the try, so the finally only runs once the mutex is owned;
       // WaitOne has no timeout and blocks until the mutex is free.
       IGSDLock lock1 = this.LockService.Alloc(this.GSDLockName);
@@ -51,20 +54,8 @@
         string[] files = Directory.GetFiles(this.GSDRootPath, "GSDML-*.xml");
         if (files != null && files.Length >= 1)
         {
-          foreach (string file in files)
-          {
-            try
-            {
-              this.FileService.AddFile(file);
-            }
-            catch (Exception ex)
-            {
-              GSDDCImpl.log.Error(ex, "GSD文件添加失败");
-              // The first failing file ends the loop, so files after it in GetFiles order are not
-              // added in this call.
-              break;
-            }
-          }
+          fileCount = files.Length;
+          failedFiles = this.AddFiles(files);
         }
       }
       }
@@ -74,7 +65,32 @@
       lock1.Mutex.ReleaseMutex();
       this.LockService.Free(lock1);
       }
+      // The summary only needs local data, so it is written after the lock has been handed back.
+      if (failedFiles.Count > 0)
+      {
+        GSDDCImpl.log.Warn("GSD文件共{0}个，{1}个添加失败: {2}", fileCount, failedFiles.Count, string.Join(", ", failedFiles.ToArray()));
+      }
       GSDDCImpl.log.Debug("反编译完成");
+    }
+
+    // Tries every file, whatever happened to the ones before it, and returns the names of those
+    // that could not be added, in the order they were tried.
+    private List<string> AddFiles(string[] files)
+    {
+      List<string> failedFiles = new List<string>();
+      foreach (string file in files)
+      {
+        try
+        {
+          this.FileService.AddFile(file);
+        }
+        catch (Exception ex)
+        {
+          GSDDCImpl.log.Error(ex, "GSD文件添加失败: {0}", file);
+          failedFiles.Add(Path.GetFileName(file));
+        }
+      }
+      return failedFiles;
     }
   }
 }
